The navigation bar does not respect what the user does with it. After a drag to a custom width, a double-click on the splitter jumps the bar to another width instead of collapsing it. Every accepted view change throws away both a dragged width and a collapsed bar, and a double-click can even open the bar in a view that asks for none. The bar should keep its width and collapsed state for as long as the shell is open. A double-click should always toggle between collapsed and the last open width, and do nothing where the view has no bar.

The navigation bar's state lives today in two places that do not agree: the actual NavigationBar.Width and the saved _backupLength, which starts at 300 pixels. Splitter_MouseDoubleClick infers whether the bar is open by comparing the two. Anything unequal to the saved width is treated as closed, so ShowNavigation runs. That inference holds only while the open bar is exactly as wide as the saved value, which is true just after a restore and false in most other situations.

The ordinary starting point already breaks it. AdaptWindow gives a view with a bar the width Auto, and Auto is not equal to 300 pixels. The first double-click therefore goes to ShowNavigation and sets the bar to 300 pixels instead of collapsing it. Only the second double-click finds 300 equal to 300, stores it and shrinks the bar to 3. The user has to double-click twice to get rid of the bar, and the content-sized width is gone afterwards.

A dragged bar behaves the same way. Take a bar the user has pulled to 250 pixels while the saved width is 300. Under the present lines the double-click sees 250 differ from 300 and widens the bar to 300, so the 250 is lost. Under the new lines the handler reads 250 as an open width, remembers it and collapses the bar to 3 pixels. The next double-click reads 3 as collapsed and puts 250 back.

View changes are the second half of the problem. AdaptWindow assigns either Auto or zero pixels without looking at what is there. With the bar collapsed to 3 pixels, switching to another view that shows a navigation bar reopens it at Auto. With the bar at 250, the same switch also ends at Auto. In a shell where people move between home, analyzer and application views all the time, any layout they choose lasts only until the next navigation.

Then there is the view without a bar. Its width is zero, and zero differs from the saved width, so a double-click that reaches the splitter calls ShowNavigation and opens a 300-pixel bar in a view whose ShowNavigationBar is false. Whether the splitter can be hit at that moment depends on the XAML, which I still have to check, but the handler should not rely on the markup to be right.

The cause is the same in all of these cases: the code never records what the user wants, it only guesses from one width. So I want three pieces of state: whether the current view has a bar at all, whether the user has collapsed it, and how wide it is when open. The column width then becomes something derived from these, with one method that reads the user's changes back and one that applies the result.

Reading back is necessary because a splitter drag does not go through this class. CaptureNavigationState looks at NavigationBar.Width just before the state is used or replaced. An absolute width of at most 3 pixels counts as collapsed, and anything else becomes the new _expandedLength. This also covers someone dragging the collapsed strip open by hand: at 200 pixels the bar is simply open again, and the next double-click collapses it rather than restoring some older width.

I considered listening for the end of a drag instead. That would need another handler in the markup, or a handler on the control that also hears drags from scroll bars inside the hosted views. Reading the width at the moment it matters needs neither. A smaller fix, changing only the comparison to test for 3 pixels, would repair the double-click but leave AdaptWindow resetting the bar on each switch, which is the more frequent annoyance.

The threshold is "3 or less" rather than "exactly 3" for a reason. If the user drags the bar down to 1 pixel, remembering 1 as the open width would make a later restore look broken. Treating it as collapsed keeps the previous open width available. The same rule makes HideNavigation safe to call twice. Today the second call stores 3 as the backup, and ShowNavigation then has nothing better to restore. With the capture in place, the second call finds a collapsed bar and leaves _expandedLength alone.

The initial state needs care. _isNavigationAvailable starts as false, so the first accepted view captures nothing and the bar opens at Auto, just as it does now. If the first switch captured whatever width the markup declares, the opening layout would change without anyone asking for it. The consequence is that a double-click before any view has been accepted does nothing, which seems right because there is no navigation to show yet.

HideNavigation and ShowNavigation stay internal with the same signatures, but their results shift a little. ShowNavigation on a bar that was never collapsed keeps its present width instead of forcing 300 pixels. When the current view has no bar, both record the choice and leave the column at zero, so the choice takes effect with the next view that shows one. The 300-pixel default disappears, because the open width now starts as Auto and follows the user from there.

In AdaptWindow the order matters: capture first, then take over ShowNavigationBar from the new view, then apply. Reversing the first two would read the zero width of a view without a bar as a collapse by the user. Suppose the bar is at 250 and the user goes to a view without one and then to a view with one. The first switch stores 250 and sets zero, the second captures nothing because no bar was available, and the width returns to 250. At present that route ends at Auto.

ChangeView itself keeps its shape. TryChangeCurrentView still decides, and a refused view touches neither the width nor the remembered state, because the capture sits inside AdaptWindow. The main presenter calls ChangeView directly as well as SelectHomeView, SelectAnalyzerView and SelectApplicationView, and those calls need no adjustment. The state belongs to the control instance and is not saved anywhere, so a restart begins with Auto again.

A test should host the control with fake views and pin the width after each step. The useful sequences are 250, double-click, double-click giving 3 and then 250; a collapse followed by a switch between two views with bars staying at 3; a detour through a view without a bar returning to 250; and a double-click in such a view leaving zero. Calling HideNavigation twice before ShowNavigation should also restore the original width, and a refused switch should leave everything as it was.

@@ -5,7 +5,8 @@
  * NavigationArgument through the navigation service resolved from the container. SelectHomeView,
  * SelectAnalyzerView and SelectApplicationView resolve their target view from
  * IPrimaryNavigationService and hand it to ChangeView. ChangeView lets the shared WindowContext
- * accept the view before it resizes the navigation bar and calls Init on the view.
+ * accept the view before it resizes the navigation bar and calls Init on the view. The width and
+ * the collapsed state the user gives the navigation bar are kept across view changes.
  */
 using System;
 using System.ComponentModel;
@@ -81,13 +82,22 @@
         #region Event handler and stuff
 
         /// <summary>
-        /// Toggle by comparing with the saved width. Example: with the default 300-pixel backup and
-        /// a 300-pixel bar, the first double-click stores 300 and shrinks to 3 pixels; the next one
-        /// sees 3 differ from 300 and restores 300.
+        /// Toggles between the collapsed strip and the last open width. Example: a bar dragged to
+        /// 250 pixels shrinks to 3 pixels on the first double-click and returns to 250 pixels on
+        /// the next one.
         /// </summary>
         private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (NavigationBar.Width != _backupLength)
+            // A view without a navigation bar has nothing to toggle.
+            if (!_isNavigationAvailable)
+            {
+                return;
+            }
+
+            // The splitter may have been dragged since the last change, so the state is read from
+            // the bar before it is toggled.
+            CaptureNavigationState();
+            if (_isNavigationCollapsed)
             {
                 ShowNavigation();
             }
@@ -99,14 +109,47 @@
 
         internal void HideNavigation()
         {
-            // The current width is saved before shrinking so ShowNavigation can restore it.
-            _backupLength = NavigationBar.Width;
-            NavigationBar.Width = new GridLength(3, GridUnitType.Pixel);
+            // The open width is captured before shrinking so ShowNavigation can restore it.
+            CaptureNavigationState();
+            _isNavigationCollapsed = true;
+            ApplyNavigationState();
         }
 
         internal void ShowNavigation()
         {
-            NavigationBar.Width = _backupLength;
+            CaptureNavigationState();
+            _isNavigationCollapsed = false;
+            ApplyNavigationState();
+        }
+
+        /// <summary>
+        /// Reads back what the user did with the splitter. A collapsed bar leaves the remembered
+        /// open width alone.
+        /// </summary>
+        private void CaptureNavigationState()
+        {
+            // Without a bar the column width says nothing about the user's choice.
+            if (!_isNavigationAvailable)
+            {
+                return;
+            }
+
+            var length = NavigationBar.Width;
+            _isNavigationCollapsed = length.IsAbsolute && length.Value <= CollapsedLength.Value;
+            if (!_isNavigationCollapsed)
+            {
+                _expandedLength = length;
+            }
+        }
+
+        private void ApplyNavigationState()
+        {
+            // While the current view has no bar, the choice is only kept for the next view that
+            // shows one.
+            if (_isNavigationAvailable)
+            {
+                NavigationBar.Width = _isNavigationCollapsed ? CollapsedLength : _expandedLength;
+            }
         }
 
         private void AllwaysCanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -178,8 +221,8 @@
             if (newView != null)
             {
                 // TryChangeCurrentView decides whether the switch happens; when it returns false,
-                // layout and view stay untouched. The bar is resized before Init runs on the new
-                // view.
+                // view, layout and the remembered bar state stay untouched. The bar is resized
+                // before Init runs on the new view.
                 if (WindowContext.Instance.TryChangeCurrentView(newView))
                 {
                     AdaptWindow(newView);
@@ -190,14 +233,18 @@
 
         private void AdaptWindow(INavigationView newView)
         {
-            // Auto lets the bar size to its content; zero pixels hides it completely, unlike the
-            // 3-pixel strip left by HideNavigation.
-            if (newView.ShowNavigationBar)
-            {
-                NavigationBar.Width = new GridLength(1, GridUnitType.Auto);
+            // The state is captured while _isNavigationAvailable still describes the outgoing view;
+            // a drag or collapse done there has to outlast the switch.
+            CaptureNavigationState();
+            _isNavigationAvailable = newView.ShowNavigationBar;
+
+            if (_isNavigationAvailable)
+            {
+                ApplyNavigationState();
             }
             else
             {
+                // Zero pixels hides the bar completely, unlike the strip left by HideNavigation.
                 NavigationBar.Width = new GridLength(0, GridUnitType.Pixel);
             }
         }
@@ -377,10 +424,22 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Width restored by ShowNavigation; starts at 300 pixels and is overwritten by each
-        /// HideNavigation.
-        /// </summary>
-        private GridLength _backupLength = new GridLength(300);
+        /// Strip left by HideNavigation; a bar dragged to this width or less counts as collapsed.
+        /// </summary>
+        private static readonly GridLength CollapsedLength = new GridLength(3, GridUnitType.Pixel);
+        /// <summary>
+        /// Width of the open bar. Auto sizes it to its content until the user drags the splitter.
+        /// </summary>
+        private GridLength _expandedLength = new GridLength(1, GridUnitType.Auto);
+        /// <summary>
+        /// True while the current view shows a navigation bar; false until the first view has been
+        /// accepted.
+        /// </summary>
+        private bool _isNavigationAvailable;
+        /// <summary>
+        /// True when the bar is to be shown as the collapsed strip; survives view changes.
+        /// </summary>
+        private bool _isNavigationCollapsed;
         #endregion
     }
 }
